A settings panel can only stack rows one after another with the same fixed 10 px gap. Subclasses have no way to group related rows, such as the harbor settings on the field panel, by leaving extra space between groups. They need a way to add an empty vertical gap of a chosen height between rows.

Each Add method places its row at the running offset `sizeY` and then moves the offset on by the row's height plus 10. The `sizeY` summary describes this: the first row sits at 30, and the next row sits at its Y plus its height plus 10. The offset is private, and every Add call moves it by the same rule. So a subclass that wants a visible break between two groups of rows has no option short of adding a dummy label row.

I want a small public method on the base class that only moves the offset on by a given height and adds no child. It keeps the "order of calls is order on screen" model. A spacer becomes one more call in the constructor sequence, between the rows it separates. I considered an optional gap parameter on every Add method instead. That would touch all five signatures and mix two concerns, so a separate call is simpler and leaves existing callers untouched.

A zero or negative height should do nothing. A negative gap would make rows overlap, so I only advance when the height is positive. A spacer added after the last row does not make the panel taller. `UpdateSize` derives the height from the children plus 20, and a spacer adds no child. I say this in the method's comment rather than change the sizing, because a trailing spacer has no visible purpose anyway. The `sizeY` summary also needs to mention that spacers advance the offset, so that it stays true.

Take a first row 20 px tall, then the next row. Today the next row lands at 60. If a subclass adds a 15 px spacer between them, the next row lands at 30 + 20 + 10 + 15 = 75. With `AddSpacer(0)` or `AddSpacer(-5)` it stays at 60. A test should pin these three positions down and check that panels built without spacers keep their current layout.

@@ -21,6 +21,7 @@
         /// <summary>
         /// Y of the next row: it starts 30 px below the panel top and grows by each row's height
         /// plus a 10 px gap. For example, a first row 20 px tall sits at 30 and the next at 60.
+        /// AddSpacer moves it further down without adding a row.
         /// </summary>
         float sizeY = 30;
         public DetailSettingsControl(string id)
@@ -77,6 +78,19 @@
             control.OnCheckedChange += new EventHandler<EventArgs>(control_OnCheckedChange);
             sizeY += control.Size.Y + 10;
             AddChild(control);
+        }
+
+        /// <summary>
+        /// Leaves an empty vertical gap of the given height before the next row, so related rows
+        /// can be grouped. A height of zero or less does nothing. A spacer after the last row does
+        /// not make the panel taller, because the panel's height follows its rows.
+        /// </summary>
+        public void AddSpacer(float height)
+        {
+            if (height > 0)
+            {
+                sizeY += height;
+            }
         }
 
         public override void DrawThis()
